The Nichols tool gives its results only in the series form: K, Tn and Tv. Many controllers and simulation blocks instead take the parallel form: a proportional gain, an integral gain and a derivative gain. Today users have to convert by hand, which is tedious and easy to get wrong. The window should also show the integral gain for the PI and PID rules and the derivative gain for the PID rule, computed from the same inputs. When the period gives no usable integral gain, the field should stay empty rather than show infinity. The existing result fields must not change.

The form reads two inputs, Kkrit and Tkrit, through calcbox.read and then fills six read-only boxes with the classic factors. P gets K = 0.5 Kkrit. PI gets K = 0.45 Kkrit and Tn = 0.85 Tkrit. PID gets K = 0.6 Kkrit, Tn = 0.5 Tkrit and Tv = 0.125 Tkrit. Each value is formatted with "g5". These are series-form parameters. Anyone whose target controller expects Ki and Kd has to convert them by hand: Ki = K / Tn and Kd = K · Tv. The form already holds everything needed for that, so the gap is purely on the output side.

I want to add three more output boxes in the same right-hand column, built with the same calcbox.box helper and flagged read-only like the others. They are "PI: Ki in 1/s", "PID: Ki in 1/s" and "PID: Kd in s". The existing outputs sit at x 270 with a 26-pixel step, ending at y 142, so the new ones go at 168, 194 and 220. The client height of 176 has to grow to 254 so they fit, keeping the same margin below the last box as today. The fields are declared alongside the others in the two declaration lines, one for text boxes and one for labels.

In the click handler, I would rather not write each factor twice. I pull the series values into locals first: pK, piK, piTn, pidK, pidTn and pidTv. The six existing boxes are then filled from those locals, with the same products and the same "g5" format, so their texts stay exactly as today. The parallel gains are derived from the same locals. That keeps the factors in one place and rules out a drift where, say, Ki is computed from a different Tn factor than the one displayed. The comment above the block lists the rules. I extend it with the two conversion formulas so it stays true.

The one real edge case is division. calcbox.read probably accepts any number, including zero, and nothing in the handler rejects a zero period. With Tkrit = 0, piTn and pidTn are 0. K / 0 would give infinity, or NaN when Kkrit is also 0, and "g5" would print that as a symbol. For those two boxes I check that the time constant is non-zero and otherwise leave the text empty. The series boxes keep their current behaviour because I do not touch their inputs or formatting. Kd is a product, so it needs no guard. A negative Tkrit is meaningless physically, but it still yields finite numbers, and I leave that as the existing outputs already do.

I considered rendering the parallel gains only when the user asks, for example behind a checkbox. Three extra read-only boxes are cheaper and consistent with how the form already presents every rule at once, so I keep it simple. The deutsch method needs no change. The new labels use symbols and units that read the same in German, just as the existing output labels do, which it also leaves untouched.

As an example, take Kkrit = 10 and Tkrit = 2. Today the form shows P K 5, PI K 4.5 and Tn 1.7, and PID K 6, Tn 1 and Tv 0.25. With the change those six values are identical. In addition, PI Ki shows 2.6471 (4.5 / 1.7 to five significant digits), PID Ki shows 6 and PID Kd shows 1.5. With Kkrit = 10 and Tkrit = 0, the series boxes show 5, 4.5, 0, 6, 0 and 0 as before. Both Ki boxes stay empty and Kd shows 0.

A test should pin down three things. The six original outputs must be unchanged for a few inputs. Ki and Kd must equal K / Tn and K · Tv of the displayed values. The Ki boxes must be empty, not "∞" or "NaN", when Tkrit is zero. The window layout should also be checked by eye so that the bottom box is not clipped at the new client height.

@@ -9,7 +9,9 @@
     {
         private FormMain meinMain;
         private TextBox textBoxKkrit, textBoxTkrit, textBoxPK, textBoxPIK, textBoxPITn, textBoxPIDK, textBoxPIDTn, textBoxPIDTv;
+        private TextBox textBoxPIKi, textBoxPIDKi, textBoxPIDKd;
         private Label labelKkrit, labelTkrit, labelPK, labelPIK, labelPITn, labelPIDK, labelPIDTn, labelPIDTv;
+        private Label labelPIKi, labelPIDKi, labelPIDKd;
         private Button buttonCompute;
 
         public nichols(FormMain m)
@@ -33,7 +35,11 @@
             textBoxPIDK = calcbox.box(this, "PIDK", ref labelPIDK, "PID: K", 270, 90, true);
             textBoxPIDTn = calcbox.box(this, "PIDTn", ref labelPIDTn, "PID: Tn in s", 270, 116, true);
             textBoxPIDTv = calcbox.box(this, "PIDTv", ref labelPIDTv, "PID: Tv in s", 270, 142, true);
-            ClientSize = new System.Drawing.Size(530, 176);
+            // parallel form gains
+            textBoxPIKi = calcbox.box(this, "PIKi", ref labelPIKi, "PI: Ki in 1/s", 270, 168, true);
+            textBoxPIDKi = calcbox.box(this, "PIDKi", ref labelPIDKi, "PID: Ki in 1/s", 270, 194, true);
+            textBoxPIDKd = calcbox.box(this, "PIDKd", ref labelPIDKd, "PID: Kd in s", 270, 220, true);
+            ClientSize = new System.Drawing.Size(530, 254);
             Text = "Nichols equations";
             ResumeLayout(false);
         }
@@ -43,12 +49,19 @@
             double[] v = calcbox.read(meinMain, textBoxKkrit, textBoxTkrit);
             if (v == null) return;
             // Ziegler-Nichols: P K = 0.5 Kkrit; PI K = 0.45 Kkrit, Tn = 0.85 Tkrit; PID K = 0.6 Kkrit, Tn = 0.5 Tkrit, Tv = 0.125 Tkrit
-            textBoxPK.Text = (0.5 * v[0]).ToString("g5");
-            textBoxPIK.Text = (0.45 * v[0]).ToString("g5");
-            textBoxPITn.Text = (0.85 * v[1]).ToString("g5");
-            textBoxPIDK.Text = (0.6 * v[0]).ToString("g5");
-            textBoxPIDTn.Text = (0.5 * v[1]).ToString("g5");
-            textBoxPIDTv.Text = (0.125 * v[1]).ToString("g5");
+            // parallel form: Ki = K / Tn, Kd = K * Tv (Ki left empty when Tn is zero)
+            double pK = 0.5 * v[0];
+            double piK = 0.45 * v[0], piTn = 0.85 * v[1];
+            double pidK = 0.6 * v[0], pidTn = 0.5 * v[1], pidTv = 0.125 * v[1];
+            textBoxPK.Text = pK.ToString("g5");
+            textBoxPIK.Text = piK.ToString("g5");
+            textBoxPITn.Text = piTn.ToString("g5");
+            textBoxPIDK.Text = pidK.ToString("g5");
+            textBoxPIDTn.Text = pidTn.ToString("g5");
+            textBoxPIDTv.Text = pidTv.ToString("g5");
+            textBoxPIKi.Text = piTn != 0 ? (piK / piTn).ToString("g5") : "";
+            textBoxPIDKi.Text = pidTn != 0 ? (pidK / pidTn).ToString("g5") : "";
+            textBoxPIDKd.Text = (pidK * pidTv).ToString("g5");
         }
 
         public void deutsch()
